Two Matrix5x4Double values cannot be combined today: callers who want one transform followed by another must work out all twenty elements by hand. Let them multiply two matrices directly, with the fifth row treated as an offset, so chained transforms stay in double precision and the arithmetic isn't repeated.

The operators on this type stop at comparison: == goes to the shared helper and != negates it. Nothing there composes two matrices, so an expression like a * b does not compile. A 5x4 shape also can't be multiplied by another 5x4 under the plain matrix rule, because four columns don't match five rows. The usual affine reading settles that: each matrix has an implied fifth column of 0, 0, 0, 0, 1, and the fifth row is an offset added after the linear part. That rule is easy to get wrong by hand, typically by forgetting to add the right operand's offset.

I want the left operand to apply first, which matches row vectors and an offset held in the last row. Every result element is then the four-term product of a row of a with a column of b, and only the fifth row also adds b's own offset. Equality is delegated to the generic helper, and composition could live there too, but I'd have to check whether it offers anything suitable, so I keep the arithmetic in this type. The indexer already maps row and column to an element, so two short loops state the rule once instead of spelling out twenty long expressions. The cost is some indexing overhead, which I accept here.

Take a as identity with M51 = 1, and b as identity with M11 = 2 and M51 = 0.5. Today neither order can be written. With the operator, a * b gives M11 = 2 and M51 = 1 * 2 + 0.5 = 2.5, while b * a gives M11 = 2 and M51 = 0.5 * 1 + 1 = 1.5. Order matters, so the doc comment has to state it.

The result is built in a separate local, so neither operand is disturbed and a *= b is safe. NaN spreads as ordinary floating-point arithmetic dictates, and an infinity multiplied by zero gives NaN, so I add no special handling. Matrix5x4Float narrows these matrices element by element, and that keeps working; callers can now compose in double and narrow once. Tests should pin both orders above, identity on either side of a finite matrix, and a case with four distinct offsets. The header comment also needs to say where the multiplication happens.

@@ -4,7 +4,8 @@
  * which is built for this type with two delegates. Text goes through a tokenizer helper: parsing
  * takes either the word "Identity" or exactly twenty numbers read row by row, and ToString writes
  * the fields in that same order. The indexer reads the struct as a span of twenty doubles, so it
- * depends on the fields being laid out in declaration order.
+ * depends on the fields being laid out in declaration order. Multiplication is worked out in this
+ * file through that indexer, with the fifth row treated as an offset.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -222,6 +223,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(in Matrix5x4Double a, in Matrix5x4Double b) => !(a == b);
 
+    /// <summary>
+    /// Combines two transforms into one that applies a first and then b. Both matrices are treated
+    /// as 5x5 with an implied last column of (0, 0, 0, 0, 1), so the fifth row acts as an offset.
+    /// </summary>
+    public static Matrix5x4Double operator *(in Matrix5x4Double a, in Matrix5x4Double b)
+    {
+        Matrix5x4Double result = default;
+
+        for (int row = 0; row < 5; ++row)
+        {
+            for (int column = 0; column < 4; ++column)
+            {
+                // Only the fifth row has a 1 in the implied column, so only it picks up b's offset.
+                double offset = (row == 4) ? b[4, column] : 0.0;
+                result[row, column] = a[row, 0] * b[0, column] + a[row, 1] * b[1, column] + a[row, 2] * b[2, column] + a[row, 3] * b[3, column] + offset;
+            }
+        }
+
+        return result;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override readonly int GetHashCode() => Matrix5x4DoubleMath.Instance.GetHashCodeByRef(in this);
 
